The FrmPlan tests that pick a grid row do not show that the picked row is the one the screen acts on. The cancelling test gives the buyer one plan and selects row 0, the sent-plan refusal does the same, and the allocation test makes a single choice. A screen that always took the first row, cancelled every plan of the buyer, or kept old plan fields after a second choice would still pass. Please cover buyers with several plans and successive allocation choices, without relying on row order. Every existing check should stay.

The cancelling test is the clearest case of the gap. It seeds one plan, D followed by the unique value, queries the buyer, selects row 0, reads txt_Askid and presses PALN_DEL. Afterwards it expects that plan's ISVALID to be "0" and the buyer's query to be empty. With a single plan there is nothing else the screen could have touched, so the word "chosen" in the test's name is not really put to the proof.

Take a unique value of 7. Under the present lines the buyer has only D7. A screen that cancels whatever stands in the first row passes, and so does one that cancels every plan of buyer B7, because in both cases D7 reads "0" and the query comes back empty. Cancelling a shipping plan nobody picked is the costly mistake here, and these assertions cannot notice it.

With D7 and E7 both seeded, the same two faults become visible. If E7 is chosen and the screen works from the first row while D7 stands there, txt_Askid reads D7 instead of E7 and the test stops at that point. If the screen cancels by buyer, the kept plan reads "0" where I expect "1". A correct screen leaves D7 at "1", and the query then shows exactly D7.

I do not want to assume how the plan query sorts its rows, since nothing in the test states an order. So I run the test as a theory with the two prefixes swapped, D chosen and E kept, then the other way round, while the seeding order stays fixed. As long as the grid sorts both runs alike, one of the two cases picks a row that is not the first. Selecting index 1 directly would also avoid the first row, but the test would then have to work out afterwards which plan it had cancelled, which reads worse than naming it.

The present test ends by requiring an empty query after the cancel, and I want to keep that check rather than trade it for a weaker one. After the first cancel I compare the query with the kept plan alone, which already says that the cancelled plan has gone. Then I choose the kept plan and cancel it too, and the query must be empty. This also exercises a second cancel on the same open form, where a stale plan id in txt_Askid would leave the second plan in the query.

Finding a row by its value is something the allocation test already does: it takes the PACTNO column, looks up the contract with Array.IndexOf, asserts that the index is not negative and passes it to Ui.Select. The cancelling and refusal tests need the same steps on ASKPLAN_ID. I move them into one small helper that takes the grid, the column and the value, so that no test selects by a fixed index any more. The helper's assertion carries a message naming the column and the value, because a bare false from a shared helper would say little about which row was missing.

The allocation test looks its row up by contract, so it does not lean on row 0, yet it still makes only one choice on a freshly opened form. The three plan fields are checked once, after that choice. A screen that fills the contract, buyer and consignee only while they are blank would pass, and a user who corrects a wrong choice would then make a plan for the wrong order.

To cover that, I seed a second buyer and consignee with their own allocation and choose the two rows in turn. With unique values 7 and 8, the present lines check only C7, B7 and I7. The new lines check those, choose contract C8 and expect C8, B8 and I8. If qBuyer still held B7 after the second choice, the comparison with B8 would fail. Both customers have to exist before the form opens, because the drop-downs probably load when the form does, so I seed them first as the test does now.

Seeding two allocations would mean writing the long KCJ_PACTNOLX_ZW insert twice, so I give it a helper beside the other seeding helpers. The statement keeps the same columns and values; only its place changes. The contract, order number, buyer and consignee all derive from the one unique value, so the two rows differ in each of the fields the test compares.

The refusal test has the same weakness as the cancelling one. It queries the buyer and selects row 0, relying on S7 being the only plan there. I add an unsent plan, T7, for the same buyer, and choose S7 by its id. The refusal text must still name S7, no success message may appear, and S7 must still read "1". T7 must read "1" as well, so a refusal that nevertheless cancels a neighbouring plan is caught. The send-list row points only at S7, so T7 is an ordinary live plan.

I considered leaving these tests alone and adding separate ones for the several-row cases. That would repeat most of the set-up, and the older tests would go on selecting row 0 and claiming more than they check. Making the existing scenarios richer keeps one test for each behaviour, and every present expectation still holds within it. The only difference in a test run is that the cancelling test is listed as two cases.

What these tests should pin down is therefore simple: the selected row, and only that row, decides what is cancelled, refused or copied into the plan fields. I leave row order unchecked on purpose, since a different sort would not be a fault in choosing. What I cannot settle from the tests alone is whether the screen really refills all three fields on a second choice; I expect it does, and if it does not, the failure points to a real defect in the screen.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Seeds a valid order allocation of contract "C" + u for the buyer and consignee of u.
+        /// </summary>
+        private static void Allocation(string u)
+        {
+            Db.Sql("INSERT INTO KCJ_PACTNOLX_ZW (ORDERNO, PACTNO, PACTNOLX, BUYERCODE, INCEPECODE, PRODUCT_LX, RECODER, RECODERTIME, ISVALID) VALUES ('C" + u + "001', 'C" + u + "', 'K', 'B" + u + "', 'I" + u + "', '0', 'tester', now(), '1')");
+        }
+
+        /// <summary>Selects the row holding the value in the column, wherever the grid sorts it.</summary>
+        private static void Choose(UltraGrid grid, string column, string value)
+        {
+            // IndexOf gives -1 when the row is missing.
+            int index = Array.IndexOf(Ui.Column(grid, column), value);
+            Assert.True(index >= 0, "no row with " + column + " " + value);
+            Ui.Select(grid, index);
+        }
+
+        /// <summary>
         /// ISVALID is read back as text: "1" for a live plan, "0" after cancelling.
         /// </summary>
         private static string Valid(string id)
@@ -111,23 +128,35 @@
             form.Close();
         }
 
-        [Fact]
-        public void CancellingTheChosenPlanEndsIt()
+        // Each of the buyer's two plans is chosen in turn, so one case chooses a row that is not
+        // the first, whichever way the grid sorts them.
+        [Theory]
+        [InlineData("D", "E")]
+        [InlineData("E", "D")]
+        public void CancellingTheChosenPlanEndsIt(string chosen, string kept)
         {
             string u = Ui.Unique();
             Customers(u);
             Plan("D" + u, u, "C" + u);
-            Form form = Ui.Open("FrmPlan", "FrmPlan");
-            UltraGrid grid = QueryBuyer(form, u);
-            Ui.Select(grid, 0);
+            Plan("E" + u, u, "C" + u);
+            Form form = Ui.Open("FrmPlan", "FrmPlan");
+            Choose(QueryBuyer(form, u), "ASKPLAN_ID", chosen + u);
             // Selecting a grid row fills txt_Askid with its plan id, which the cancel works from.
-            Assert.Equal("D" + u, Ui.Get<UltraTextEditor>(form, "txt_Askid").Text);
+            Assert.Equal(chosen + u, Ui.Get<UltraTextEditor>(form, "txt_Askid").Text);
 
             // The button is named PALN_DEL as it stands in the form.
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "PALN_DEL"));
 
-            Assert.Equal("0", Valid("D" + u));
-            // A cancelled plan no longer appears in the buyer query.
+            Assert.Equal("0", Valid(chosen + u));
+            Assert.Equal("1", Valid(kept + u));
+            // A cancelled plan no longer appears in the buyer query; the other one still does.
+            Assert.Equal(new[] { kept + u }, Ui.Column(QueryBuyer(form, u), "ASKPLAN_ID"));
+
+            // The plan left over can be cancelled from the same form, which empties the query.
+            Choose(QueryBuyer(form, u), "ASKPLAN_ID", kept + u);
+            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "PALN_DEL"));
+
+            Assert.Equal("0", Valid(kept + u));
             Assert.Empty(Ui.Column(QueryBuyer(form, u), "ASKPLAN_ID"));
             form.Close();
         }
@@ -135,27 +164,28 @@
         [Fact]
         public void AllocationQueryShowsTheOrdersAndFillsThePlan()
         {
-            string u = Ui.Unique();
-            Customers(u);
-            Db.Sql("INSERT INTO KCJ_PACTNOLX_ZW (ORDERNO, PACTNO, PACTNOLX, BUYERCODE, INCEPECODE, PRODUCT_LX, RECODER, RECODERTIME, ISVALID) VALUES ('C" + u + "001', 'C" + u + "', 'K', 'B" + u + "', 'I" + u + "', '0', 'tester', now(), '1')");
+            string u = Ui.Unique(), other = Ui.Unique();
+            Customers(u);
+            Customers(other);
+            Allocation(u);
+            Allocation(other);
             Form form = Ui.Open("FrmPlan", "FrmPlan");
             // The collect-time condition is ticked before FP so the allocation query runs under a
             // condition.
             Ui.Get<UltraCheckEditor>(form, "chk_CollectTime").Checked = true;
             Ui.Click(form, "FP");
             UltraGrid grid = Ui.Get<UltraGrid>(form, "ultraGrid2");
-            // Other tests' allocations may show too, so the row is found by contract; IndexOf
-            // gives -1 when it is missing.
-            int index = Array.IndexOf(Ui.Column(grid, "PACTNO"), "C" + u);
-            Assert.True(index >= 0);
-
-            // Selecting the allocation row copies its contract, buyer and consignee into the plan
-            // fields.
-            Ui.Select(grid, index);
-
-            Assert.Equal("C" + u, Ui.Get<UltraTextEditor>(form, "txt_Pactno").Text);
-            Assert.Equal("B" + u, Ui.Get<UltraComboEditor>(form, "qBuyer").Value);
-            Assert.Equal("I" + u, Ui.Get<UltraComboEditor>(form, "qIncep").Value);
+            // Selecting an allocation row copies its contract, buyer and consignee into the plan
+            // fields; choosing another row replaces all three.
+            foreach (string chosen in new[] { u, other })
+            {
+                // Other tests' allocations may show too, so the row is found by contract.
+                Choose(grid, "PACTNO", "C" + chosen);
+
+                Assert.Equal("C" + chosen, Ui.Get<UltraTextEditor>(form, "txt_Pactno").Text);
+                Assert.Equal("B" + chosen, Ui.Get<UltraComboEditor>(form, "qBuyer").Value);
+                Assert.Equal("I" + chosen, Ui.Get<UltraComboEditor>(form, "qIncep").Value);
+            }
             form.Close();
         }
 
@@ -165,6 +195,8 @@
             string u = Ui.Unique();
             Customers(u);
             Plan("S" + u, u, "C" + u);
+            // An unsent plan of the same buyer stands beside the sent one.
+            Plan("T" + u, u, "C" + u);
             // A send-list row whose PLANVEHICLEID is the plan id marks the plan as already sent.
             Db.Sql("INSERT INTO KCJ_TURNOFFSENDLIST_ZW (ID, SERIALNUMBER, PLANVEHICLEID, ISVALID) VALUES ('S" + u + "', 'H" + u + "', 'S" + u + "', '1')");
             Form form = Ui.Open("FrmPlan", "FrmPlan");
@@ -179,13 +211,15 @@
             Assert.Contains(dialogs, d => d.Contains("请输入排车重量"));
             Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_PLAN WHERE PACTNO = 'N" + u + "'").Rows.Count);
 
-            Ui.Select(QueryBuyer(form, u), 0);
+            Choose(QueryBuyer(form, u), "ASKPLAN_ID", "S" + u);
             dialogs = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "PALN_DEL"));
 
-            // The refusal names the plan, no success message follows, and ISVALID stays "1".
+            // The refusal names the plan, no success message follows, and ISVALID stays "1" for
+            // the sent plan and for the one beside it.
             Assert.Contains(dialogs, d => d.Contains("发运计划S" + u + "已发运，不能取消"));
             Assert.DoesNotContain(dialogs, d => d.Contains("成功"));
             Assert.Equal("1", Valid("S" + u));
+            Assert.Equal("1", Valid("T" + u));
             form.Close();
         }
     }
